When the test stack fails to come up, the fixture gives almost nothing to go on. Everything start.sh and its children print is read and thrown away. If start.sh dies at once, for example on a bad port or a missing tool, the constructor still polls for the full three minutes. It then reports only "the service did not start".

The constructor should stop waiting as soon as the stack process has exited. Both failure cases should carry the stack's recent output and the last probe result. Tests should also be able to read that recent output.

Today the Service constructor starts bash on start.sh with both standard streams redirected. It calls BeginOutputReadLine and BeginErrorReadLine only so the child cannot block on a full pipe. No OutputDataReceived or ErrorDataReceived handler is attached, so every line the stack writes is dropped, and the comment says so. The wait loop then probes api/sandbox/ThrowException once a second. It swallows every exception and treats 502 and 503 as "not yet". After 180 seconds it calls Dispose and throws a TimeoutException with the bare text "the service did not start".

Two things follow from this. First, the only diagnostics for a failed start are gone before anyone can read them. Whatever start.sh complained about, whether a port in use, a missing binary or a config error, went to a pipe nobody keeps. Second, the loop never looks at the process itself, so a start.sh that has already exited looks the same as one that is still booting.

Dispose uses Kill(true) to end the whole process tree. That only makes sense if start.sh stays in the foreground as the parent of everything it launches. So an exit of start.sh during startup is probably always a failure, never a normal handoff to daemons. Waiting the rest of the 180 seconds after that achieves nothing.

Take an example. start.sh exits with code 1 two seconds in because a port is taken, and the probe gets connection refused every time. Under the present lines the test run stalls for just over three minutes and then fails with "the service did not start". Under the new lines, the next probe after the exit sees HasExited. The constructor waits for the streams to drain, tears down the temp directory and throws InvalidOperationException. The message reads "start.sh exited with code 1 (last probe: …connection refused…); output of the stack:" followed by the lines start.sh printed. The time is about one probe interval instead of 180 seconds.

Second example: start.sh stays alive, but the application behind it keeps answering 503 because it cannot reach SQL. Today this ends in the same bare TimeoutException after 180 seconds. With the new lines it is still a TimeoutException after 180 seconds. The message now starts with "the service did not start (last probe: status 503)" and then gives the stack's last output, which probably shows the SQL error.

For capturing, I attach handlers for both streams that feed one bounded queue of lines. Both streams go into one queue because interleaving stdout and stderr in arrival order is what a person reading a failure wants. The queue keeps at most 200 lines, dropping the oldest. start.sh runs for the whole test class and may log steadily, so an unbounded StringBuilder would grow for the life of the fixture only to be read on failure. The tail is what explains a crash. The handlers run on thread-pool threads while the constructor or a test may be reading, so every access to the queue takes a lock on it. DataReceived raises a final null line at end of stream, and the handler ignores it. The handlers are attached after Process.Start but before the Begin calls. Reading only starts with those calls, so no early line is missed.

I expose the tail as a public read-only property on Service, next to Mails. A test that sees an odd 500 can then add the stack's output to its own assertion message. It returns the kept lines joined with newlines. It is an empty string when nothing was printed, and it still works after Dispose because the lines are in memory, not in the deleted run directory.

The loop now remembers the last probe result. A non-ready status becomes "status 502" or "status 503". An exception is recorded by GetBaseException().Message, because .Result wraps failures in an AggregateException whose own message says little. The loop starts from "no answer yet" so that last is assigned before the loop, though every probe that does not end the wait overwrites it before a message is built. The break on any other status is unchanged, as is the one-second sleep.

After each failed probe the loop checks stack.HasExited before the timeout check. If the process has exited, I call the parameterless WaitForExit. For a process with redirected asynchronous streams, that overload also waits until both streams have reached end of file, so the last lines written just before the exit are in the queue when I build the message. Then I read ExitCode, build the message, call Dispose and throw. I use InvalidOperationException rather than TimeoutException because nothing timed out, and a caller catching TimeoutException around the constructor should not mistake a crash for slowness. This is the one new behaviour a caller can observe besides the richer messages, and the constructor's new doc comment names both exceptions. The timeout branch keeps its type and keeps "the service did not start" at the front of its message, so anything matching on that text still matches.

Dispose has to change too. Once start.sh has exited, HasExited is true, and asking Kill(true) to enumerate and kill a tree whose root is gone is needless. On some runtimes it is at least a race. So Dispose kills only when the process has not exited, then waits and deletes the directory as before. The comment is updated to say so. Tests that dispose a running stack, which is every test fixture today, see no difference. Dispose is also reached from inside the constructor on both failure paths, and the early-exit path is the one that needs this guard.

I considered other routes the code suggests. One is writing the captured output to a file in RunDir. Dispose deletes that directory at exactly the moment the output matters, so the text has to live in memory and travel in the exception message. Another is shortening the 180-second timeout. That would hurt slow but healthy starts and still say nothing about why a start failed. A third is logging through xUnit's output helper. Service is built by a fixture class without a test output helper, and the exception message reaches the test report anyway.

The file header, the class summary and the Begin*ReadLine comment all describe the output as unkept or say nothing of early failure, so I correct them. The new doc comment on the two-argument constructor documents both failure exceptions. That constructor is the one called directly with src and 28443, and the parameterless one chains into it. The only new import is System.Collections.Generic for the queue.

A test for this would build a Service whose app root makes start.sh fail quickly, if start.sh can be made to fail by its inputs. It should assert that construction throws InvalidOperationException well inside 180 seconds and that the message contains "exited with code" and something start.sh printed. A second check would read the new property on a healthy stack and confirm it returns a string, possibly empty, without throwing, both before and after Dispose. Existing tests should pass unchanged, since the ready condition and every public member they use behave as before.

@@ -1,11 +1,13 @@
 /*
  * Starts the whole stack as a bash child running start.sh, passing ports and a run directory
- * through environment variables, and blocks until the site answers. Service owns the temporary
+ * through environment variables, and blocks until the site answers, failing early when start.sh
+ * exits and carrying the stack's last output in every startup failure. Service owns the temporary
  * directory and the process and removes both in Dispose. Client wraps an HttpClient that keeps
  * cookies across calls, sends JSON or multipart requests synchronously, and asserts each status
  * before parsing the body as JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Starts the stack with start.sh, on an app root made of src/'s Web.config and bin/ and the test host's
-    /// Global.asax, and stops it at the end.
+    /// Global.asax, keeps the last lines it prints, and stops it at the end.
     /// </summary>
     public sealed class Service : IDisposable
     {
@@ -34,12 +36,30 @@
         public readonly int HttpsPort, HttpPort;
         private readonly Process stack;
         private readonly string dir;
+        // The last lines start.sh and its children wrote to stdout or stderr, oldest first.
+        private readonly Queue<string> lines = new Queue<string>();
+        private const int KeptLines = 200;
+
+        /// <summary>
+        /// The last lines the stack has written to stdout and stderr, in arrival order and joined
+        /// with newlines; at most KeptLines are kept. Still readable after Dispose.
+        /// </summary>
+        public string Output
+        {
+            get { lock (lines) return string.Join("\n", lines); }
+        }
 
         /// <summary>
         /// Builds its own app root and uses ports from 18443 upward.
         /// </summary>
         public Service() : this(null, 18443) { }
 
+        /// <summary>
+        /// Starts start.sh on appRoot (or on an app root of its own when null) with ports from
+        /// basePort upward, and returns once the site answers. Throws InvalidOperationException
+        /// when start.sh exits first and TimeoutException when the site has not answered after
+        /// 180 seconds; both messages carry the last probe result and the stack's last output.
+        /// </summary>
         public Service(string appRoot, int basePort)
         {
             // With the default 18443, HTTPS is 18443, HTTP 18444, FastCGI 18445 and SMTP 18446;
@@ -69,27 +89,43 @@
             psi.Environment["SQL_PORT"] = appRoot == null ? "14330" : (basePort + 4).ToString();
             stack = Process.Start(psi);
             // Both redirected streams are drained asynchronously so the child can't stall on a
-            // full pipe; no handler keeps the lines.
+            // full pipe; the last lines of both are kept for Output and for the startup errors.
+            // Reading starts only with the Begin calls, so no line comes before the handlers.
+            stack.OutputDataReceived += (s, e) => Keep(e.Data);
+            stack.ErrorDataReceived += (s, e) => Keep(e.Data);
             stack.BeginOutputReadLine();
             stack.BeginErrorReadLine();
             var client = NewClient();
+            var last = "no answer yet";
             for (var t = DateTime.Now; ; Thread.Sleep(1000))
             {
                 try
                 {
                     // Any status but 502 or 503 ends the wait, an error from this endpoint
                     // included; exceptions while the stack comes up are swallowed and the probe
-                    // repeats each second.
+                    // repeats each second. The last outcome is kept for the failure message.
                     var r = client.Http.GetAsync("api/sandbox/ThrowException").Result;
                     if ((int)r.StatusCode != 502 && (int)r.StatusCode != 503) break;
+                    last = $"status {(int)r.StatusCode}";
                 }
-                catch (Exception) { }
+                catch (Exception e) { last = e.GetBaseException().Message; }
+                // start.sh stays the parent of the whole stack, so its exit means the start
+                // failed; the parameterless wait lets both streams drain before the message is
+                // built, and the half-started stack is torn down before throwing.
+                if (stack.HasExited)
+                {
+                    stack.WaitForExit();
+                    var message = Failure($"start.sh exited with code {stack.ExitCode}", last);
+                    Dispose();
+                    throw new InvalidOperationException(message);
+                }
                 // After 180 seconds the half-started stack is torn down before throwing, since a
                 // constructor that throws gives the caller no object to dispose.
                 if (DateTime.Now - t > TimeSpan.FromSeconds(180))
                 {
+                    var message = Failure("the service did not start", last);
                     Dispose();
-                    throw new TimeoutException("the service did not start");
+                    throw new TimeoutException(message);
                 }
             }
         }
@@ -106,10 +142,27 @@
         public void Dispose()
         {
             // Kill(true) ends the whole process tree, and the wait lets it exit before its
-            // directory is deleted.
-            stack.Kill(true);
+            // directory is deleted; a stack that has already exited is only waited for.
+            if (!stack.HasExited) stack.Kill(true);
             stack.WaitForExit();
             Directory.Delete(dir, true);
+        }
+
+        private void Keep(string line)
+        {
+            // DataReceived raises a null line when a stream reaches its end.
+            if (line == null) return;
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > KeptLines) lines.Dequeue();
+            }
+        }
+
+        private string Failure(string what, string last)
+        {
+            var output = Output;
+            return $"{what} (last probe: {last}); output of the stack:\n{(output.Length == 0 ? "(none)" : output)}";
         }
 
         private static string FindTop()
